When somebody types a number into the Staffeldefinition picker and no Staffeldefinition matches it, the picker clears itself. The typed text is lost, so a small typing mistake means entering the whole number again, and the result looks just like a field that was deliberately left empty.

Forms should be able to opt in to keeping the unmatched text, with a hint in the Bezeichnung box that nothing was found. A form also needs a way to ask whether such an unresolved entry is present. Switching the option off should discard one. Without the option, pickers must behave as they do today.

PickerValidating has two cases today. Empty text in tbNummer sets Staffeldefinition to null, and any other text goes to LadenFromMatchcode, whose result is assigned to the property directly. The property setter stores the value, and its comment says that null empties both text fields. LadenFromMatchcode probably returns null when it finds nothing, since the setter is prepared for null. An unmatched number therefore ends in the same state as an empty field.

That is the cause of the problem: one value, null, stands for two different situations. The user may have left the field empty on purpose, or may have typed something that could not be resolved. The picker knows the difference at the moment of the lookup, but it throws that knowledge away together with the typed text. A form that reads Staffeldefinition afterwards cannot recover it.

I want the new behaviour to be optional and off by default. A form may rely on the rule that a null Staffeldefinition goes with an empty number box, and such a form should not suddenly show a number that belongs to no stored object. So I add a boolean property, UnbekannteEingabeBehalten, which starts as false. It carries the usual designer attributes, because a picker is normally configured when it is placed on a form, and these attributes need the System.ComponentModel import.

Keeping the text is only half of the need. Once the number box can show text while the stored value is null, a form should be able to tell that state from an empty field without comparing strings. For this I add a read-only property, HatUnbekannteEingabe. It becomes true only when a lookup has found nothing and the option has kept the text. With the option off it stays false, because the text is gone and there is nothing unresolved left to report.

One alternative is to put the distinction into the Staffeldefinition setter, for example by leaving the number box alone when the value is null. That would be wrong, because a form that assigns null wants an empty picker, and the setter's comment promises exactly that. The setter also cannot know whether null comes from a failed lookup or from a deliberate reset. PickerValidating does know, so the decision belongs there.

The setter still has one job in this, which is to reset the unresolved state on every assignment. Whatever is assigned, a found object or null, replaces what was there before, so an earlier failed entry is no longer current. Since the header comment says that the search dialog and the validation both assign through this property, one reset in the setter covers both paths as well as assignments from a form.

In PickerValidating I read the typed text into a local variable first. This matters because assigning null empties the number box, and the text would otherwise be gone before I could restore it. The lookup result is still assigned through the property exactly as before. Only when the stored value is null and the option is on do I write the typed text back, put a hint into tbBezeichnung and mark the entry as unresolved. The hint goes through Translate like the other texts of this control.

Take the typed text "4711" and assume that no Staffeldefinition matches it. Today the property becomes null and both boxes end up empty. With the option on, the property still becomes null, but tbNummer shows "4711" again, tbBezeichnung shows the text "Keine Staffeldefinition gefunden" or its translation, and HatUnbekannteEingabe is true. With the option off, the outcome for "4711" is the same as today. Empty text clears the picker in either setting and leaves HatUnbekannteEingabe false.

Keeping the text also suits the search. The header comment says that the dialog opened by Suchen is seeded with the typed number, so after a failed entry the user can start the search from that number instead of from an empty box. If the user then selects an object, the assignment replaces the number and the hint and resets the unresolved state.

One more case is the option being switched off while an unresolved entry is on display. The text would then remain although the picker is no longer supposed to keep it. The setter of UnbekannteEingabeBehalten therefore assigns null to Staffeldefinition in that case, which empties the boxes. It does so only if an unresolved entry is present, so switching the option off never discards a valid selection. The header comment also needs a sentence about the new state, because the text boxes are no longer always in line with the stored object.

A test should cover an unmatched number with the option off and on, checking the property, both texts and HatUnbekannteEingabe each time. It should then check that a matching number, an empty text and a direct assignment each end the unresolved state, and that switching the option off clears an unresolved entry but leaves a found Staffeldefinition alone. It still has to be checked whether the base picker reacts to text changes in tbNummer, because the text is now written back once after being cleared.

@@ -3,8 +3,11 @@
  * two text boxes. A value is chosen either by Suchen, which opens StaffeldefinitionenFormular as a
  * modal dialog seeded with the typed number, or by PickerValidating, which looks up the typed text
  * as a matchcode. Both paths assign through the Staffeldefinition property, whose setter keeps the
- * text boxes in line with the stored object.
+ * text boxes in line with the stored object. The one exception is a typed text without a match while
+ * UnbekannteEingabeBehalten is set: the text stays in the number box although the stored object is
+ * null, and HatUnbekannteEingabe reports this state until the next assignment.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -20,12 +23,21 @@
 	{	
 		Staffeldefinition staffeldefinition;
 
+		// Option: typed text without a match stays in the number box
+		bool unbekannteEingabeBehalten = false;
+
+		// True while the number box shows a typed text without a match
+		bool unbekannteEingabe = false;
+
 		public Staffeldefinition Staffeldefinition 
 		{
 			get { return staffeldefinition; }
 			set
 			{
 				staffeldefinition = value;
+
+				// Every assignment replaces an earlier entry that could not be resolved.
+				unbekannteEingabe = false;
 
 				// Null empties both text fields, so the display never keeps the text of an earlier
 				// selection.
@@ -40,6 +52,35 @@
 					this.tbBezeichnung.Text = "".Translate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Legt fest, ob eine eingegebene Nummer ohne Treffer im Textfeld stehen bleibt.
+		/// Standardmäßig wird das Textfeld in diesem Fall geleert.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Eingegebene Nummer stehen lassen, wenn keine Staffeldefinition gefunden wurde")]
+		[DefaultValue(false)]
+		public bool UnbekannteEingabeBehalten
+		{
+			get { return unbekannteEingabeBehalten; }
+			set
+			{
+				unbekannteEingabeBehalten = value;
+
+				// Without the option no unresolved text may remain; a valid selection is kept.
+				if (!value && unbekannteEingabe)
+					this.Staffeldefinition = null;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob das Textfeld eine Nummer zeigt, zu der keine Staffeldefinition gefunden wurde
+		/// </summary>
+		[Browsable(false)]
+		public bool HatUnbekannteEingabe
+		{
+			get { return unbekannteEingabe; }
 		}
 
 		/// <summary>
@@ -89,10 +130,22 @@
 		{
 			// Empty text clears the selection without a lookup; any other text goes to
 			// LadenFromMatchcode, and whatever it returns becomes the new value.
-			if(this.tbNummer.Text == "")
+			string eingabe = this.tbNummer.Text;
+			if(eingabe == "")
 				this.Staffeldefinition = null;
 			else
-				this.Staffeldefinition = Staffeldefinition.LadenFromMatchcode(User, this.tbNummer.Text);
+			{
+				this.Staffeldefinition = Staffeldefinition.LadenFromMatchcode(User, eingabe);
+
+				// The assignment of null has emptied the text boxes, so the typed text is written
+				// back if the option asks for it.
+				if(staffeldefinition == null && unbekannteEingabeBehalten)
+				{
+					this.tbNummer.Text = eingabe;
+					this.tbBezeichnung.Text = "Keine Staffeldefinition gefunden".Translate();
+					unbekannteEingabe = true;
+				}
+			}
 		}
 		
 	}
